Sending events to the back office always skips Information entries, yet the whole event log is cleared afterwards, so settings-change notes and other informational records are lost for good. Callers should be able to ask for Information entries to be sent as well, while existing calls behave as they do now.

Today `SendEvents` walks `log.Entries` and keeps only entries whose `EntryType` is not `Information`. It builds an `ApiEventLog.eventType` for each one and records its index. If the upload succeeds, it calls `log.Clear()`, which wipes everything, including the Information entries that were never sent. The comment above the loop already admits this. The program writes real content at Information level, for example settings changes tagged `PanelEventCodes.Settings`, and those records disappear without ever reaching the back office.

I want an opt-in flag on `SendEvents` rather than a change of default. The startup task calls it with three arguments, and so does the panel test, and both should keep sending only Warning and Error entries. A trailing optional `bool includeInformation = false` keeps those call sites compiling and behaving as before. I prefer it to a static property next to `LogName` and `ApplicationName`. The choice belongs to the call that sends and clears, and the flag keeps it visible there. It also avoids adding global state that a background task would read.

The filter becomes `includeInformation || entry.EntryType != EventLogEntryType.Information`. Included Information entries go through the same path: the event code comes from `GetEventCodeName`, and the index is added to `deleteIndexes`. Entries from `WriteInformation` and `Debug` carry `AppError` as their instance id, so they will arrive named `_app_error`. That matches what they are stamped with today, but the back office will probably see more `_app_error` rows when the flag is on. The `Enum.Parse` risk for foreign instance ids is unchanged. The comment above the loop needs updating so it describes both modes, and the XML doc gets a param entry. A test should write one Warning with `ConfigChanged` and one Information with `Settings`, then check both the default call and the call with the flag.

Take a log holding a Warning tagged `ConfigChanged` and an Information entry tagged `Settings`. Now, and with the default call afterwards, `eventsList` holds one item with event_code `ApplicationName + "_config_changed"` and `deleteIndexes` holds one index. After the clear, the Settings entry is gone. With `includeInformation` set to true, both entries are sent: the second carries `ApplicationName + "_settings"`, and `deleteIndexes` holds both indexes before the log is cleared.

@@ -204,13 +204,15 @@
     /// <param name="shop">Магазин</param>
     /// <param name="login">Логин</param>
     /// <param name="pass">Пароль</param>
-    public static void SendEvents(string shop, string login, string pass)
+    /// <param name="includeInformation">When true, Information entries are sent as well instead of being skipped.
+    /// Defaults to false, which keeps sending only Warning and Error entries.</param>
+    public static void SendEvents(string shop, string login, string pass, bool includeInformation = false)
     {
       // если журналдата создан
       if (EventLog.SourceExists(LogName))
       {
-        // Only Warning and Error entries go to the back office, while Information entries are
-        // skipped but still lost when the log is cleared.
+        // By default only Warning and Error entries go to the back office, while Information entries
+        // are skipped but still lost when the log is cleared. With includeInformation they are sent too.
         List<ApiEventLog.eventType> eventsList = new List<ApiEventLog.eventType>();
         // создание списка записей
         List<int> deleteIndexes = new List<int>();
@@ -219,7 +221,7 @@
         // чтение записей из журнала лога
         foreach (EventLogEntry entry in log.Entries)
         {
-          if (entry.EntryType != EventLogEntryType.Information)
+          if (includeInformation || entry.EntryType != EventLogEntryType.Information)
           {
             // Enum.Parse throws on an instance id that is no PanelEventCodes value, which aborts
             // the whole send before anything is posted.
